Our template keys are tied to XAML only by id strings. If an id is mistyped, copied from a neighbour or renamed without its template, everything still compiles, and the fault appears only when someone opens the affected window or region. We need a way to ask the module, from any given element, which of its keys currently lead to no resource, and separately which keys carry an id that differs from their property name. Each answer should name the property concerned. Newly added keys should be covered without extra registration, and existing keys must keep resolving exactly as they do now.

The class exists to hand XAML and code a ComponentResourceKey for each template in the module. Its own summary states the weak point: the string passed must match the key used where the template is defined. That agreement lives only in comments. The compiler sees a string literal and is satisfied with any text, so nothing in the class can say whether a key is good.

The comments around the keys show how much rests on care. The arbitrage comment warns that renaming an id means changing every XAML reference. The aggregation comment says XAML must use this exact text. The one above ManualETFApplyRedeemTemplateKey asks for id and property name to be kept in step. Three reminders of one rule suggest the rule should be something a program can check.

Take ManualETFApplyRedeemTemplateKey. Its getter passes the id "ManualETFApplyRedeemTemplateKey", equal to the property name. Suppose someone retypes the id as "ManualEtfApplyRedeemTemplateKey". Today that compiles, the getter returns a perfectly valid key, and a template still declared under the old text is simply not found. The program passes this key along when it opens the manual ETF window, so the fault probably surfaces there and not at build time.

Two different faults hide here, and I want to keep them apart. One is an id that no longer equals its property name, which can be judged from the class alone. The other is a key that is named correctly but has no resource behind it, which can only be judged against live resources. A single yes or no would blur them, so I plan FindMisnamedKeys for the first and FindMissingTemplates for the second.

Both need the full set of keys. I could write a list by hand, but that would be one more place to forget when a key is added, the very sort of slip I am trying to expose. GetTemplateKeys therefore reads the public static properties of type ComponentResourceKey by reflection. A new property joins both checks by existing. I make this method public too, since a caller may reasonably want the whole set.

The reflection asks for declared members only. The class derives from ThemeKeys, which has keys of its own; I know, for instance, that the program assigns a DatagridTemplateKey there. Those keys belong elsewhere and follow their own naming, so judging them by this class's rule would produce noise. The type filter also means that an unrelated static property added here later would not break the cast.

For the naming check I compare whole keys and not just the id text. FindMisnamedKeys builds the key the property ought to return, from typeof(FutureSpotThemeKeys) and the property name, and tests it with Equals. ComponentResourceKey equality covers both type and id, so a getter pasted from another module with the wrong typeof is caught as well. It also makes a separate search for duplicates unnecessary: if every id equals its own property name, no two can coincide.

With the retyped id from above, FindMisnamedKeys returns one entry: the name "ManualETFApplyRedeemTemplateKey" paired with a key whose ResourceId is "ManualEtfApplyRedeemTemplateKey". With the id as it stands now, that property does not appear. The pair matters, because the property name says where to look and the key says what was actually being asked for. That is why all three methods return a name-to-key dictionary and not a bare list of keys.

For the second check I use TryFindResource on an element the caller supplies. It follows the element tree, then the application, then the theme resources, and returns null when nothing matches. Reading XAML files as text would be the alternative, but it would miss merged dictionaries and say nothing about what a running window can reach. If the ManualETFApplyRedeemTemplateKey template is absent from every dictionary in reach, FindMissingTemplates returns that entry even though the naming check is clean.

The two answers can legitimately differ in the other direction. If both the getter and the template use the same mistyped id, the resource is found, so FindMissingTemplates stays silent while FindMisnamedKeys reports it. That is the behaviour I want: the window works today, but the naming rule is broken. The retyped id with an unchanged template appears in both results.

I deliberately test only for absence and not for the resource being a ControlTemplate. AggregationTemplateKey is assigned to ThemeKeys.DatagridTemplateKey, so I cannot assume from its name which kind of template stands behind it. Insisting on one type could report a working key as broken. A stricter test would need each consumer's expectations checked first, and the silent case worth exposing is the key that finds nothing at all.

Scope has consequences the documentation has to state. A template merged only into one window's resources is missing as seen from an element outside that window, so the result describes the given element and not the module in the abstract. The lookup also belongs on the thread that owns the element, and it may load templates that were still deferred. For those reasons I leave the checks for a caller to run, and no getter triggers them.

Existing use is not disturbed. The ManualETFApplyRedeemTemplateKey getter keeps its property name, type argument and id, and the checks sit beside the keys as new static methods. I order the results by property name with an ordinal comparer, because reflection promises no order and a report that shuffles between runs is hard to compare. In the comments that state the naming rules I mention the check that enforces them, so a reader meets it at the point of risk.

A test should first pin that FindMisnamedKeys is empty for the class as it stands, which turns the rule into something a build can fail on. A second should place a ControlTemplate in a FrameworkElement's Resources under ManualETFApplyRedeemTemplateKey and confirm that this name is not reported missing from that element. A third should confirm that GetTemplateKeys contains that name and nothing inherited from ThemeKeys. Tests that create elements need a single-threaded apartment. Whether every template is reachable from the application's main window still has to be checked by running it there.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using DevExpress.Xpf.Core;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,7 +10,9 @@
     /// <summary>
     /// Static keys that XAML uses to find this module's control templates. Each getter builds a new
     /// ComponentResourceKey, so the string passed must match the key used where the template is
-    /// defined.
+    /// defined. The compiler cannot see a mismatch, but FindMisnamedKeys and FindMissingTemplates can.
+    /// Both work from GetTemplateKeys, which picks up every public static ComponentResourceKey
+    /// property declared here, so a new key needs nothing beyond its own property.
     /// </summary>
     public class FutureSpotThemeKeys : ThemeKeys
     {
@@ -160,7 +165,8 @@
 
         /// <summary>
         /// The ETF, import and hold-info keys have no summary, but they are built the same way,
-        /// with the property name as the id.
+        /// with the property name as the id. FindMisnamedKeys holds them to that, as it does every
+        /// other key declared in this class.
         /// </summary>
         public static ComponentResourceKey ETFSetTemplateKey
         {
@@ -226,7 +232,8 @@
         }
         /// <summary>
         /// The arbitrage keys follow the same pattern. If an id string is renamed, every XAML
-        /// reference to it must change too.
+        /// reference to it must change too. FindMissingTemplates reports the property when its
+        /// template was left behind under the old id.
         /// </summary>
         public static ComponentResourceKey ArbitrageInfoRegionTemplateKey
         {
@@ -239,6 +246,7 @@
         
         /// <summary>
         /// The id here has no "Region" suffix, so XAML must refer to it by this exact text.
+        /// FindMisnamedKeys compares it with the property name, which has no such suffix either.
         /// </summary>
         public static ComponentResourceKey AggregationTemplateKey
         {
@@ -251,5 +259,76 @@
         {
             get { return new ComponentResourceKey(typeof(FutureSpotThemeKeys), "ManualETFApplyRedeemTemplateKey"); }
         }
+
+        /// <summary>
+        /// Collects every template key declared in this class.
+        /// </summary>
+        /// <returns>
+        /// The keys by the name of the property that returns them, in ordinal order of that name.
+        /// </returns>
+        public static IDictionary<string, ComponentResourceKey> GetTemplateKeys()
+        {
+            var keys = new SortedDictionary<string, ComponentResourceKey>(StringComparer.Ordinal);
+            // DeclaredOnly leaves out the keys of the ThemeKeys base class, which do not belong to
+            // this module.
+            var flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (PropertyInfo property in typeof(FutureSpotThemeKeys).GetProperties(flags))
+            {
+                if (property.PropertyType == typeof(ComponentResourceKey))
+                {
+                    keys.Add(property.Name, (ComponentResourceKey)property.GetValue(null, null));
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Finds the keys whose id differs from the name of their property, or that were built for
+        /// another type than this class. No resources are looked up.
+        /// </summary>
+        /// <returns>
+        /// The offending keys by property name. Empty when every key follows the pattern.
+        /// </returns>
+        public static IDictionary<string, ComponentResourceKey> FindMisnamedKeys()
+        {
+            var misnamed = new SortedDictionary<string, ComponentResourceKey>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, ComponentResourceKey> entry in GetTemplateKeys())
+            {
+                // Comparing whole keys covers the type as well as the id. It also rules out two
+                // properties sharing one id, because property names are unique.
+                var expected = new ComponentResourceKey(typeof(FutureSpotThemeKeys), entry.Key);
+                if (!expected.Equals(entry.Value))
+                {
+                    misnamed.Add(entry.Key, entry.Value);
+                }
+            }
+            return misnamed;
+        }
+
+        /// <summary>
+        /// Finds the keys that lead to no resource when they are looked up from
+        /// <paramref name="scope"/>. The search goes from the element up its tree, then to the
+        /// application and the theme resources.
+        /// </summary>
+        /// <param name="scope">
+        /// The element to search from. A template that is merged only into some other window counts
+        /// as missing here. Call this on the thread that owns the element.
+        /// </param>
+        /// <returns>
+        /// The unresolved keys by property name. Empty when every key leads to a resource.
+        /// </returns>
+        public static IDictionary<string, ComponentResourceKey> FindMissingTemplates(FrameworkElement scope)
+        {
+            var missing = new SortedDictionary<string, ComponentResourceKey>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, ComponentResourceKey> entry in GetTemplateKeys())
+            {
+                // Only absence counts. The kind of resource is left to whoever uses the key.
+                if (scope.TryFindResource(entry.Value) == null)
+                {
+                    missing.Add(entry.Key, entry.Value);
+                }
+            }
+            return missing;
+        }
     }
 }
